The BACKUP_PATH setting can only hold a bare path. A backup program that needs arguments cannot be configured, a path in double quotes does not work, and one value cannot serve workstations whose backup folders differ. Let the setting hold a double-quoted path followed by arguments that reach the program, and let environment variables such as %USERPROFILE% work in the path and the arguments. A missing closing quote should be tolerated, and empty quotes should mean the startup folder, as a blank setting does. Unquoted paths, including those with spaces, and paths that already exist as written must keep working.

ConfigStatus reads BACKUP_PATH, trims it, and hands the whole text to FileInfo. Whatever FullName returns becomes m_BackUpPath, and the constructor puts that into StartInfo.FileName. Nothing is ever assigned to StartInfo.Arguments next to it, so the setting can name one thing to open and can say nothing about how to run it. That is enough for a folder or a document, but not for a backup program that expects a switch or a destination.

The natural way to write such a command is `"C:\Tools\copier.exe" /full D:\Sets`. Under the present lines the text, quotes included, goes to FileInfo. On .NET Framework a quote is an illegal path character, so the FileInfo constructor throws before any process exists. On newer runtimes that check is gone, and FullName becomes a path below the current directory with quotes in it, which cannot exist on Windows. Either way the target never opens.

The same value should give m_BackUpPath as `C:\Tools\copier.exe` and the new m_BackUpArguments as `/full D:\Sets`. So the setting has to be divided before FileInfo sees it, and only the path part should go through FullName. The arguments belong to the program and must not be treated as a path.

The question is where to divide. Splitting at the first space would be simple but wrong: `D:\Backup Sets\Daily` is a valid setting today, and FileInfo takes it whole. Probing the disk for the longest prefix that exists would make the meaning depend on which drives are attached, which is awkward for backup media. I let a leading double quote be the only signal. An unquoted value is returned by SplitTarget unchanged with empty arguments, so `D:\Backup Sets\Daily` still resolves to exactly that path. No working setting can begin with a quote on Windows, so the new form takes nothing away from saved values.

The second need is a value that fits several machines. Take `%BACKUPROOT%\Daily` with BACKUPROOT set to `E:\Sets` and a current directory of `C:\App`. Today FileInfo treats the text as a relative path, and m_BackUpPath becomes `C:\App\%BACKUPROOT%\Daily`. With expansion before FileInfo it becomes `E:\Sets\Daily`. Environment.ExpandEnvironmentVariables does this and leaves unknown names as they stand, so a stray percent sign does no harm.

Expansion could still change one thing that works now: percent signs are legal in Windows names, so a folder may really be called `%TEMP%`. ExpandTarget therefore checks first whether the text exists as a file or folder and returns it untouched if it does. File.Exists and Directory.Exists return false for malformed text, so they bring no new exception, and a path that FileInfo rejects is still rejected by FileInfo. The arguments need no such check, because none could be given before.

I split first and expand afterwards, on each part separately. If I expanded the whole value first, a variable whose content holds a quote could move the boundary between path and arguments, and the result would depend on the machine in a way nobody reading the setting could foresee. With this order the boundary is decided only by what the administrator typed.

Malformed quotes need a clear answer. If the closing quote is missing, as in `"C:\Tools\copier.exe`, I take the rest as the path with no arguments, since no boundary was given. A single quote character alone then yields an empty path; IndexOf accepts a start index equal to the length, so that case does not throw. An empty pair of quotes also yields an empty path. Both should go to the startup folder like a blank setting, so the condition must test the divided path and not the raw value. Any text after an empty pair is dropped, because arguments for a folder mean nothing; m_BackUpArguments is only assigned in the branch that has a path and otherwise keeps its empty initial value.

In the constructor only one assignment joins StartInfo.FileName. For every unquoted setting it assigns an empty string, which is already the default of StartInfo.Arguments, so the shell gets the same request as before. UseShellExecute stays true, and folders and documents still open through it. If someone writes arguments after a quoted folder, the shell probably ignores them, and I see no reason to police that here.

I considered a separate setting for the arguments. It would avoid parsing, but it would need a new key wherever settings are stored and edited, and the behaviour of GetConfig for a key that is absent would still have to be checked. Keeping everything in BACKUP_PATH needs no stored data to change. I also leave relative paths and the working directory alone: relative targets still resolve through FileInfo against the current directory, and a program that relies on being started from there should not be moved as a side effect.

The menu action simply writes `new cNaMedium();`, and a test uses typeof(cNaMedium) only to find a folder, so the public surface stays as it is. Both helpers are private and static because they depend only on their input and the environment. The file's opening comment speaks of filling m_BackUpPath and opening that path, so it has to mention the arguments too, and the accepted forms of the setting deserve a description on the class, where a maintainer would look for them.

A test should pin the division first: the quoted program with `/full D:\Sets`, the unquoted path with a space, the missing closing quote, the empty pair, and a quoted path directly followed by `/full` without a space. For expansion it should set a variable of its own and check both the path and the arguments, then create a folder whose name literally holds percent signs and check that it is kept. Opening real programs is not needed for any of this; the values of the two fields after ConfigStatus say enough.

@@ -1,7 +1,8 @@
 /*
  * Starts a configured backup target from a menu action and reads the work year from local database
  * settings. The constructor runs only if the license check passes. It first calls ConfigStatus to
- * fill m_BackUpPath, then opens that path through the shell and shows a localized notice.
+ * fill m_BackUpPath and m_BackUpArguments, then opens that target through the shell and shows a
+ * localized notice.
  * GetWorkYear is static and separate; it parses Database.xml in the startup folder.
  */
 using System;
@@ -19,6 +20,12 @@
 
 namespace evveVio.Database
 {
+    /// <summary>
+    /// Opens the backup target named by the BACKUP_PATH setting. The setting takes one of two
+    /// forms: a plain path, which is used whole even when it contains spaces, or a path in double
+    /// quotes followed by the arguments for it, as in "C:\Tools\copier.exe" /full D:\Sets.
+    /// Environment variables such as %USERPROFILE% may stand in the path and in the arguments.
+    /// </summary>
     public class cNaMedium
     {
         /// <summary>
@@ -26,6 +33,11 @@
         /// call, so the call must come first.
         /// </summary>
         private string m_BackUpPath = string.Empty;
+        /// <summary>
+        /// Filled by ConfigStatus together with m_BackUpPath. Stays empty for a plain path and for
+        /// the startup folder.
+        /// </summary>
+        private string m_BackUpArguments = string.Empty;
         public cNaMedium()
         {
             if (LicenseCheker.isLicense())
@@ -37,6 +49,9 @@
                 {
                     Process RunBackup = new Process();
                     RunBackup.StartInfo.FileName = m_BackUpPath;
+                    // Only a quoted setting can carry arguments; otherwise this is the empty
+                    // string, which is also the default.
+                    RunBackup.StartInfo.Arguments = m_BackUpArguments;
                     // With shell execution the path can be a document or a folder, not only an
                     // executable.
                     RunBackup.StartInfo.UseShellExecute = true;
@@ -51,6 +66,11 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads BACKUP_PATH and sets m_BackUpPath and m_BackUpArguments from it. The setting is
+        /// split before variables are expanded, so the content of a variable cannot move the
+        /// border between path and arguments.
+        /// </summary>
         private void ConfigStatus()
         {
             IConfigFunction iConfigFunctions = (IConfigFunction)((ServiceManager)oXServices.Services).GetService(typeof(IConfigFunction));
@@ -61,15 +81,46 @@
             IConfigObject iConfigObject = null;
             iConfigObject = iConfigFunctions.GetConfig("BACKUP_PATH");
             // The value is trimmed first, so a setting of only spaces takes the startup-folder
-            // branch.
+            // branch. An empty pair of quotes takes it too.
             string Vrednost = iConfigObject.Vrednost.Trim();
-            if (Vrednost != "")
+            string Arguments;
+            string Target = SplitTarget(Vrednost, out Arguments);
+            if (Target != "")
             {
-                FileInfo file = new FileInfo(Vrednost);
+                FileInfo file = new FileInfo(ExpandTarget(Target));
                 m_BackUpPath = file.FullName;
+                m_BackUpArguments = Environment.ExpandEnvironmentVariables(Arguments);
             }
             else //if no path
                 m_BackUpPath = Application.StartupPath + "\\";
+        }
+        /// <summary>
+        /// Returns the path part of the setting and gives the rest as arguments. Only a leading
+        /// double quote starts the form with arguments, because a plain path may contain spaces.
+        /// </summary>
+        private static string SplitTarget(string setting, out string arguments)
+        {
+            arguments = string.Empty;
+            if (!setting.StartsWith("\"", StringComparison.Ordinal))
+                return setting;
+
+            int closing = setting.IndexOf('"', 1);
+            // Without a closing quote there is no border, so all of the rest is the path.
+            if (closing < 0)
+                return setting.Substring(1).Trim();
+
+            arguments = setting.Substring(closing + 1).Trim();
+            return setting.Substring(1, closing - 1).Trim();
+        }
+        /// <summary>
+        /// Expands environment variables in the path. Percent signs are legal in file names, so a
+        /// path that exists as written is kept.
+        /// </summary>
+        private static string ExpandTarget(string target)
+        {
+            if (File.Exists(target) || Directory.Exists(target))
+                return target;
+            return Environment.ExpandEnvironmentVariables(target);
         }
         public static string GetWorkYear()
         {
